Group animations in FCon cannot be cut short. Once a group move starts, or moves are queued to run one after another, the only way forward is to keep calling Update until every item and button has travelled. Meanwhile every button query answers false, so a player cannot skip a long slide-in. There is also no way to throw away moves that are queued but not started, or to ask whether any are waiting. The queued-move record already carries a "clear others" flag, but nothing sets it or acts on it.

Wanted:
- a way to land the group instantly where its running and queued moves would leave it, or to stop and drop the queue instead;
- a way to cancel pending queued moves;
- a way to ask whether any moves are still queued;
- a queued move that can replace whatever is still waiting.

Today, motion in FCon runs in two layers. SetTarget hands a target to every movesprite and uibutton, SetTargetTag only to those whose names contain its tag, and both set ismoving. Update then steps everything each frame. When nothing reports moving any more, Update clears ismoving and drains othertarget, the FIFO of moveparttwo records that SetTargetTwo fills. While ismoving is true, GetButton and GetButtonTag return false straight away. A screen built from a few chained SetTargetTwo calls is therefore dead to input for the whole chain, and the caller has no lever to hurry it along.

The only finishing logic that exists sits inside SetTarget. If ismoving is true, it calls finishmove on every move item and every button before taking new offsets. Update's quick chaining relies on that: the second quick entry finishes the first. So "jump to the end" is already a concept here. It is just trapped inside SetTarget and only reachable by starting another move.

The queue has the same shape of gap. othertarget is private, so nothing outside can empty it. There is no count either, and haspopup covers text popups but not queued moves. moveparttwo has a clearothers field and a constructor parameter for it, but SetTargetTwo never passes it, so it is always false. No code reads it either.

I want three public abilities that build on what is there. First, a way to finish all motion: complete what is running, then either run through the queue instantly or drop it. Second, a way to cancel only the queue. Third, a read-only answer to whether anything is queued. For the unused flag, SetTargetTwo gets a trailing clearothers argument defaulting to false. When it is true, pending entries are discarded before the new one goes in, and the flag is stored on the record so the record now tells the truth. Every existing call of SetTargetTwo keeps compiling and behaving the same, because the parameter is optional and last.

First I take the finishing loop out of SetTarget into a private helper. The helper keeps SetTarget's guard and returns unless the group's ismoving is true. I keep that guard deliberately. Calling finishmove on something that is not moving could snap it back to a stale target. One case is an item whose position SetMPos changed after its last move, because SetMPos only clears the item's own ismoving. SetTarget has always avoided that by finishing only while the group is marked moving, and the helper does the same. SetTarget then calls the helper, so its behaviour is unchanged.

Second, Update's drain loop and the new finishing method both need "start the front queued entry". That becomes a private helper too. It reads the front record, calls SetTarget for an empty tag or SetTargetTag otherwise, then removes index 0, which is the same order as today. Update's loop becomes: start the front entry; stop if the queue is empty or the new front is not quick; otherwise continue. The old loop did the same thing: it started the front, removed it, and continued only when another entry existed with quick true. For the queue [A, B(quick), C], both versions start A and then B in the same call, and C waits.

The finishing method then reads simply. It finishes what is running. If the caller asked not to run the queue, it clears othertarget. While entries remain, it starts the next one and finishes it at once. Starting sets ismoving, so the guarded helper does finish it. Last, it clears ismoving and somethingmoving, so GetButton answers on the very next query instead of waiting for an Update. Entries are applied in queue order, each adding its offset to where the previous one left things, exactly as they would have played out. Tagged entries still only move names containing their tag. For buttons, SetTargetTag offsets from curcx and curcy. I expect finishmove keeps those in step with the final position, but that still has to be checked in uibutton.

I considered skipping the queue loop and summing all offsets into one SetTarget. That breaks as soon as tagged and untagged entries mix, since they touch different members. It also bypasses the per-entry semantics that SetTarget and SetTargetTag already encode. Running each entry through the same helpers that Update uses keeps one definition of what a queued move means.

I also considered making ClearAll drop the queue. Its comment says plainly that poptext, popimg and othertarget are left alone, and callers may rely on that. The new cancel method gives them the choice instead. Popups are not touched by finishing either, because they age on their own timer and ClearPopUp already exists for them.

Edge cases. If nothing is moving and the queue is empty, the finishing method does nothing visible: the guard skips finishmove and the loop never runs. If the group is idle but entries were queued since the last Update, the first loop pass sets ismoving and the entry lands immediately. If it is called from inside a frame and Update runs afterwards, ismoving is false, so Update's movement phase returns straight away. Beyond being passed on to settarget, the quick flag on entries only affects same-frame chaining in Update. In the instant path every entry is finished regardless, and whatever quick does inside settarget is overridden by finishmove.

An example with the current code: a group holds one button whose sprite sits at (0, 0). A caller queues SetTargetTwo(100, 0, …) and then SetTargetTwo(0, 50, …). The button animates to (100, 0) and later to (100, 50), and GetButton returns false for every frame in between. With the new finishing method called after queuing, the button sits at (100, 50) right away, provided finishmove places it at its target as SetTarget's use of it implies. The queue is empty, and GetButton checks the mouse again. Called with the queue turned off, the button stays at (0, 0) and both entries are gone.

For clearothers: with [A, B] still waiting, SetTargetTwo(C, clearothers true) leaves the queue as [C]. The move already running keeps going, because only othertarget is cleared. Before, there was no way to express this and the stored flag was always false.

Comments need mending in a few places. The ismoving summary should say it is also cleared by the finishing method. The SetTargetTwo summary should describe clearothers. The moveparttwo summary should stop implying that only offsets, speed, delay, tag and quick matter. The SetTarget summary stays accurate as it is.

A test should pin down several things. After queuing two moves and finishing, hasqueued reports false and ismoving is false. Finishing without running the queue leaves positions where they were. A clearothers entry replaces waiting entries, which can be checked by finishing and reading GetMPos. Update's quick chaining still starts exactly the front entry plus following quick ones.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// SetTarget, SetTargetTag and MoveSingle set this to true, and Update clears it once no item
-    /// or button is still moving; while it is true, GetButton and GetButtonTag answer false.
+    /// or button is still moving, as FinishMoves does at once; while it is true, GetButton and
+    /// GetButtonTag answer false.
     /// </summary>
     public bool ismoving;
 
@@ -99,6 +100,17 @@
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True while SetTargetTwo has queued moves that Update has not started yet.
+    /// </summary>
+    public bool hasqueuedmoves
+    {
+        get
+        {
+            return othertarget.Count > 0;
         }
     }
 
@@ -889,17 +901,7 @@
     /// </summary>
     public void SetTarget(int xoff, int yoff, float speed, bool quick = false, int actdelay = 0)
     {
-        if (ismoving)
-        {
-            foreach (movesprite item in move)
-            {
-                item.finishmove();
-            }
-            foreach (string uibname in uibnames)
-            {
-                uibnew[uibname].finishmove();
-            }
-        }
+        FinishRunning();
         foreach (movesprite sprite in move)
         {
             if (sprite.hassprite)
@@ -965,11 +967,83 @@
 
     /// <summary>
     /// Only queues the move; Update starts it once everything has stopped. An empty tag means
-    /// SetTarget, any other tag means SetTargetTag.
-    /// </summary>
-    public void SetTargetTwo(int xoff, int yoff, float speed, bool quick = false, int actdelay = 0, string tag = "")
-    {
-        othertarget.Add(new moveparttwo(xoff, yoff, speed, quick, actdelay, tag));
+    /// SetTarget, any other tag means SetTargetTag. With clearothers, entries still waiting in the
+    /// queue are dropped first, so this move replaces them; a move already running is not touched.
+    /// </summary>
+    public void SetTargetTwo(int xoff, int yoff, float speed, bool quick = false, int actdelay = 0, string tag = "", bool clearothers = false)
+    {
+        if (clearothers)
+        {
+            othertarget.Clear();
+        }
+        othertarget.Add(new moveparttwo(xoff, yoff, speed, quick, actdelay, tag, clearothers));
+    }
+
+    /// <summary>
+    /// Drops every queued move that has not started. Moves already running carry on.
+    /// </summary>
+    public void CancelQueuedMoves()
+    {
+        othertarget.Clear();
+    }
+
+    /// <summary>
+    /// Jumps every running move to its end through finishmove. With runqueue, each queued move is
+    /// then started and finished in turn, in queue order, so the group lands where the whole queue
+    /// would have left it; without it, the queue is dropped. Either way nothing is moving afterwards
+    /// and GetButton answers again without waiting for Update.
+    /// </summary>
+    public void FinishMoves(bool runqueue = true)
+    {
+        FinishRunning();
+        if (!runqueue)
+        {
+            othertarget.Clear();
+        }
+        while (othertarget.Count > 0)
+        {
+            StartNextQueued();
+            FinishRunning();
+        }
+        ismoving = false;
+        somethingmoving = false;
+    }
+
+    /// <summary>
+    /// Calls finishmove on every item and button, but only while the group is marked as moving, so
+    /// items that are at rest are not sent back to an old target.
+    /// </summary>
+    private void FinishRunning()
+    {
+        if (!ismoving)
+        {
+            return;
+        }
+        foreach (movesprite item in move)
+        {
+            item.finishmove();
+        }
+        foreach (string uibname in uibnames)
+        {
+            uibnew[uibname].finishmove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the front queued move through SetTarget or SetTargetTag and removes it from the queue.
+    /// </summary>
+    private void StartNextQueued()
+    {
+        moveparttwo next = othertarget[0];
+        if (next.tag == string.Empty)
+        {
+            SetTarget(next.xoff, next.yoff, next.speed, next.quick, next.actdelay);
+        }
+        else
+        {
+            SetTargetTag(next.tag, next.xoff, next.yoff, next.speed, next.quick, next.actdelay);
+        }
+        othertarget.RemoveAt(0);
     }
 
     public void SaveDefaults()
@@ -1148,25 +1222,13 @@
         // then B. SetTarget for B finishes A, because ismoving is now true. C waits for a later
         // Update.
         ismoving = false;
-        while (true)
-        {
-            if (othertarget.Count > 0)
-            {
-                if (othertarget[0].tag == string.Empty)
-                {
-                    SetTarget(othertarget[0].xoff, othertarget[0].yoff, othertarget[0].speed, othertarget[0].quick, othertarget[0].actdelay);
-                }
-                else
-                {
-                    SetTargetTag(othertarget[0].tag, othertarget[0].xoff, othertarget[0].yoff, othertarget[0].speed, othertarget[0].quick, othertarget[0].actdelay);
-                }
-                othertarget.RemoveAt(0);
-                if (othertarget.Count > 0 && othertarget[0].quick)
-                {
-                    continue;
-                }
-            }
-            break;
+        while (othertarget.Count > 0)
+        {
+            StartNextQueued();
+            if (othertarget.Count == 0 || !othertarget[0].quick)
+            {
+                break;
+            }
         }
     }
 
@@ -1185,8 +1247,9 @@
 }
 /// <summary>
 /// A deferred move queued by SetTargetTwo: offsets, speed, delay and tag are passed to SetTarget or
-/// SetTargetTag when FCon.Update reaches it, and quick also decides whether the next queued entry
-/// starts in the same Update.
+/// SetTargetTag when FCon.Update or FCon.FinishMoves reaches it, and quick also decides whether the
+/// next queued entry starts in the same Update. clearothers records that the entry replaced the
+/// entries waiting when it was queued.
 /// </summary>
 public class moveparttwo
 {
